The healer's aura tells the player nothing about its healing. The indicator particles and looping sound carry on while the enemy is frozen or the game is on HOLD, although no healing happens then, and a heal that fires has no visual cue. Make the aura follow the heal timer. It should stand still and fall silent whenever healing is paused, pick up again afterwards, visibly build up shortly before each heal, and burst when a heal reaches an ally. Designers need to tune or switch off both cues per prefab. Heal amount, timing and targets stay as they are.

The healer keeps a timer that advances by Time.deltaTime and calls HealAlly when it reaches status.attackDelay. Two early returns sit in front of that, one for GAME_STATE.HOLD and one for isFrozen. In both cases the timer stops, so healing really is suspended. Neither branch touches indicator or the AudioSource, though, so whatever those two are doing simply continues.

The only place that treats them as part of the healer's state is Dead, which stops the particles and then the AudioSource. That tells me the pair is meant as the visible and audible sign that this enemy is healing. Freezing a healer is presumably how a player shuts its healing off, and right now nothing about the aura confirms that it worked.

The second gap is the heal itself. HealAlly finds colliders on the Enemy layer, skips its own transform, calls Heal(5) on the rest and ends there. There is no sign before the heal and none when it lands. A player who wants to freeze the healer just before it fires has nothing to judge the moment by.

A concrete case helps. Take an attackDelay of 3 and a freeze that arrives when timer is 1.2 and lasts two seconds. Under the present lines timer stays at 1.2 throughout, while a playing indicator goes on emitting. With the new behaviour timer still stays at 1.2, the particles hang in place, a looping sound goes quiet, and both continue after the thaw with 1.8 seconds left to the heal.

The obvious place to pause would be Freeze and EndFreeze, since they already switch isFrozen. I decide against it for two reasons. HOLD has no such pair of calls here; it is only seen by polling manager.state in Update. And the two causes can overlap: if a thaw resumed the aura directly during HOLD, the aura would run while healing is still suspended. Update already knows the one thing that matters, whether the timer advances this frame, so I join the two conditions into one branch that calls PauseAura, and the live branch begins with ResumeAura. The cost is that a freeze shows on the next Update rather than inside the call, which nobody will notice.

PauseAura runs on every paused frame instead of only on the transition. Once something is paused its isPlaying is false, so the repeated calls do nothing, and an aura that starts during HOLD is still caught. It also means that a healer present while the game opens on HOLD shows a still aura until play begins, which matches the fact that it is not healing yet.

Resuming needs some care. If ResumeAura always called Play, it would start an indicator that somebody had deliberately left stopped. So I keep two flags, indicatorPaused and soundPaused, set only when PauseAura really paused something that was running. ResumeAura acts on those flags and clears them, and on an ordinary live frame it costs two boolean checks.

For the sound I only pause a source whose loop is on. The same AudioSource may also be used for one-off sounds such as hits, and I would not want a finite clip cut off halfway and finished seconds later. A hit sound played as a one-shot through a looping source would still be held back during a freeze; whether any other script does that has to be checked.

The build-up uses Emit on the existing indicator. Changing the emission settings would mean storing the prefab's own values and restoring them afterwards, and scaling the transform is risky because the particle system might sit on the enemy itself. Extra particles on top of the normal emission leave the prefab's look untouched. ChargeAura runs only on live frames on which no heal fires, and it returns early until timer is within chargeTime of attackDelay.

Emit takes whole particles, and a per-frame share is usually less than one, so the remainder has to be carried. At chargeRate 20 and a frame of 0.02 seconds each frame adds 0.4: the first two frames emit nothing, and the third reaches 1.2, emits one and keeps about 0.2. With the attackDelay of 3 and chargeTime 1, that begins once timer reaches 2 and adds roughly twenty particles over the last second. I clear chargeCarry when the heal fires so that each cycle starts clean.

The burst should mean that somebody was healed, not merely that the timer ran out. The loop already relies on an exception to step over colliders without EnemyHealth, so setting a healed flag directly after the Heal(5) call gives exactly that: a throwing collider never reaches it. A healer alone within its radius finds only itself and stays quiet. An ally at full health probably still counts, because Heal is called on it all the same; I accept that, since nothing in these lines tells me how much health an ally is missing.

The tuning values are public fields next to radius, so they show up in the inspector, with defaults of one second, twenty particles per second and fifteen for the burst. Zero in chargeTime or chargeRate removes the build-up, and zero in burstCount removes the burst. If attackDelay is shorter than chargeTime, the aura builds up during the whole cycle, which is a fair picture of a very fast healer. Existing prefabs pick up the defaults, so the cues appear without anyone touching them, and that is what is wanted.

Dead needs a change as well. A healer that dies while frozen or on HOLD now has a paused indicator, and calling Stop on that would probably leave the remaining particles hanging in the air. Calling ResumeAura first lets them fade as they do today. Since Dead also disables the component, Update cannot pause or charge the aura afterwards. Its order of stopping the indicator and then the AudioSource stays as it is.

An existing test spawns a healer at (0, 0, 3) with radius 5, and it must see the same healing as before. Its prefab may have neither an indicator nor a sound, so every new use outside Dead checks for presence first; otherwise Update would begin to throw where it runs fine now. New tests should pin down that the indicator is paused after an Update with isFrozen set and plays again after the thaw, that a thaw during HOLD leaves it paused, that an indicator stopped beforehand stays stopped, and that a lone healer produces no burst while one with an ally in range does. The ally should still receive 5 per heal.

@@ -2,13 +2,20 @@
  * Heals nearby enemies on a timer and lets pull effects drag this enemy toward a source; the HOLD
  * game state and freezing pause both. Update fires HealAlly once per status.attackDelay, then
  * moves toward the center that Pull stored. Freeze and EndFreeze switch isFrozen, animation speed
- * and super armor on the shared EnemyHealth.
+ * and super armor on the shared EnemyHealth. The aura (indicator plus a looping AudioSource) follows
+ * the heal timer: it thickens before a heal, bursts when one lands and stands still while paused.
  */
 using UnityEngine;
 
 public class EnemyAI_Healer : EnemyAI {
 	public float radius;
 	public ParticleSystem indicator;
+
+	// Aura cues: chargeRate extra particles per second during the last chargeTime seconds before a
+	// heal, and burstCount at once when a heal reaches an ally. Zero switches a cue off.
+	public float chargeTime = 1f;
+	public float chargeRate = 20f;
+	public int burstCount = 15;
 
 	private float distanceToTarget;
 
@@ -18,6 +25,11 @@
 	private Animator anim;	
 
 	private float timer;
+
+	private AudioSource auraSound;
+	private bool indicatorPaused;
+	private bool soundPaused;
+	private float chargeCarry;
 
 	private Transform center;
 	private float pullDistance;
@@ -29,6 +41,7 @@
 		manager = GameManager.instance;
 		status = GetComponent<EnemyStatus>();
 		anim = GetComponent<Animator>();
+		auraSound = GetComponent<AudioSource>();
 
 		if(!status.boss){
 			HpBarManager.instance.CreateMyHpBar(transform);
@@ -36,17 +49,18 @@
 	}
 	
 	void Update () {
-		if(manager.state == GAME_STATE.HOLD){
-			return;
-		}
-
-		if(isFrozen){
+		if(manager.state == GAME_STATE.HOLD || isFrozen){
+			PauseAura();
 			return;
 		}else{
+			ResumeAura();
 			timer += Time.deltaTime;
 			if(timer >= status.attackDelay){
 				timer = 0f;
+				chargeCarry = 0f;
 				HealAlly();
+			}else{
+				ChargeAura();
 			}
 
 			// A pull moves at 20 units/s and keeps its own height, stops within pullDistance, and
@@ -74,6 +88,7 @@
 		// The mask sets only the "Enemy" layer bit; the healer's own transform is skipped and each
 		// other collider gets 5 health per tick.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, radius, 1 << LayerMask.NameToLayer("Enemy"));
+		bool healed = false;
 		if(colliders != null && colliders.Length > 0){
 			for(int i = 0;i < colliders.Length;i++){
 				if(colliders[i].transform != transform){
@@ -81,10 +96,55 @@
 					// loop continue.
 					try{
 						colliders[i].GetComponent<EnemyHealth>().Heal(5);
+						healed = true;
 					}catch{
 					}
 				}
 			}
+		}
+		if(healed && indicator && burstCount > 0){
+			indicator.Emit(burstCount);
+		}
+	}
+
+	// Runs on every paused frame, so an aura that starts during the pause is caught too. Only what
+	// was running is remembered, which keeps ResumeAura from starting anything else.
+	void PauseAura(){
+		if(indicator && indicator.isPlaying){
+			indicator.Pause();
+			indicatorPaused = true;
+		}
+		if(auraSound && auraSound.loop && auraSound.isPlaying){
+			auraSound.Pause();
+			soundPaused = true;
+		}
+	}
+
+	void ResumeAura(){
+		if(indicatorPaused){
+			indicatorPaused = false;
+			if(indicator){
+				indicator.Play();
+			}
+		}
+		if(soundPaused){
+			soundPaused = false;
+			if(auraSound){
+				auraSound.UnPause();
+			}
+		}
+	}
+
+	void ChargeAura(){
+		if(!indicator || timer < status.attackDelay - chargeTime){
+			return;
+		}
+		// Emit takes whole particles, so the fraction is carried over to the next frame.
+		chargeCarry += chargeRate * Time.deltaTime;
+		int count = Mathf.FloorToInt(chargeCarry);
+		if(count > 0){
+			indicator.Emit(count);
+			chargeCarry -= count;
 		}
 	}
 
@@ -106,6 +166,8 @@
 	}
 
 	public override void Dead(){
+		// Death can come while the aura is paused; let it run again so the last particles fade out.
+		ResumeAura();
 		indicator.Stop();
 		GetComponent<AudioSource>().Stop();
 		StopAllCoroutines();
